Migration 2001 throws away the SharePoint Online site and storage limits set on hosting plans and packages when those quotas are stored under IDs 60064 and 60065. The quotas come back under 710 and 711, but with no limits attached. An upgrade should carry the limits over to the new IDs. Where 710, 711 or the new name is already taken, the present cleanup should stay.

The script treats a quota stored under 60064 or 60065 as something to clear away. Inside the guarded block it deletes the HostingPlanQuotas rows for that ID, and the comment on Up says the PackageQuotas rows go the same way, before the Quotas row itself. Only afterwards is the quota created again at 710 with QuotaOrder 1074. The definition survives the change of ID, but the limits that plans and packages had for it do not, because nothing links the deleted rows to the new ID.

Take a plan that allows 25 site collections through a row with QuotaID 60064, in a database with nothing at 710. Today that row is deleted, 710 is inserted, and the plan has no row for the quota at all. With the new lines, 710 is inserted first as SharePointOnline.Sites, the plan's row changes from 60064 to 710 with its 25 untouched, and the delete that follows finds nothing for 60064. A storage limit of 2048 under 60065 ends up at 711 in the same way.

The order matters. The limit rows probably reference Quotas through a foreign key, so the target row has to exist before they can point at it; that is why I insert 710 or 711 inside the block instead of waiting for the later insert. I use literal values, including order 1074 and 1075, rather than copying the old row, so the definition doesn't depend on what the old row happened to hold. The later insert checks for the name, so it has nothing left to do. Updating QuotaID in place also means I need no knowledge of the other columns in the two limit tables, which a copy by INSERT would require.

The move runs only when neither the new ID nor the new name is in Quotas. If 710 already exists, it may have limit rows of its own, and moving a second row for the same plan onto it would probably break a key. If the name already lives under another ID, inserting it again would create a duplicate. In both cases the block goes on to the deletes as it does today, so those old limits are still dropped; merging two sets of limits would need a rule about which one wins, and I leave that out. A second run finds no quota at 60064 or 60065 and skips the block entirely. Databases that have already been through this migration don't get their lost limits back.

The comments that say the limit rows are simply deleted and the quotas recreated afterwards need to follow the new order. A test should seed a plan limit and a package limit under each old ID with 710 and 711 free, and check that both arrive with their values unchanged and that no row keeps the old ID. A second case should start with 710 already present and confirm that the script completes and the rows for 60064 are gone.

@@ -1,7 +1,8 @@
 /*
  * Migration 2001 runs one SQL script that moves the SharePoint Online site and storage quotas from
  * their Mos.O names to unprefixed names, and registers service item type 300 in group 50. Each
- * quota goes through three steps. Rows under ID 60064 or 60065 are removed, a row at 710 or 711
+ * quota goes through three steps. A quota under ID 60064 or 60065 is removed, after its plan and
+ * package limits move to 710 or 711 if that ID and the new name are both free. A row at 710 or 711
  * that still has the old name is renamed, and the new name is inserted only if no row has it yet.
  * Every step checks first, so a second run changes nothing.
  */
@@ -16,21 +17,30 @@
     {
 
         /// <summary>
-        /// Example: 'Mos.O.SharePointOnline.Sites' is stored under 60064 and nothing is at 710. The
-        /// HostingPlanQuotas and PackageQuotas rows for 60064 are deleted before the Quotas row, so
-        /// no plan or package keeps that ID. The name check then finds nothing, and row 710 is
-        /// inserted with QuotaOrder 1074. If 710 had held the old name, it would have been renamed
-        /// and the insert skipped.
+        /// Example: 'Mos.O.SharePointOnline.Sites' is stored under 60064 and nothing is at 710. Row
+        /// 710 is inserted with QuotaOrder 1074, the HostingPlanQuotas and PackageQuotas rows for
+        /// 60064 are moved to it, and the old Quotas row is deleted. The later name check finds 710
+        /// and inserts nothing. If 710 had held the old name, it would have been renamed and the
+        /// plan and package rows for 60064 deleted instead of moved.
         /// </summary>
         public override void Up()
         {
 
-// Old Mos.O quota rows are renamed or removed, then recreated under fixed IDs 710 and 711, so each
+// Old Mos.O quota rows are renamed, or replaced by rows under fixed IDs 710 and 711, so each
 // quota name ends up existing once.
 this.Execute.Sql(@"
 -- SharePoint Online Quotas
 IF EXISTS (SELECT * FROM [dbo].[Quotas] WHERE [QuotaID] = 60064 AND [QuotaName] = 'Mos.O.SharePointOnline.Sites')
 BEGIN
+	-- Keep plan and package limits by moving them to the new quota
+	IF NOT EXISTS (SELECT * FROM [dbo].[Quotas] WHERE [QuotaID] = 710 OR [QuotaName] = 'SharePointOnline.Sites')
+	BEGIN
+		INSERT [dbo].[Quotas] 
+		([QuotaID], [GroupID], [QuotaOrder], [QuotaName], [QuotaDescription], [QuotaTypeID], [ServiceQuota], [ItemTypeID], [HideQuota]) 
+		VALUES (710, 50, 1074, N'SharePointOnline.Sites', N'SharePointOnline Site Collections', 2, 0, NULL, NULL)
+		UPDATE [dbo].[HostingPlanQuotas] SET [QuotaID] = 710 WHERE [QuotaID] = 60064
+		UPDATE [dbo].[PackageQuotas] SET QuotaId = 710 WHERE QuotaId = 60064
+	END
 
 	DELETE [dbo].[HostingPlanQuotas]
 	WHERE [QuotaID] = 60064
@@ -61,6 +71,16 @@
 
 IF EXISTS (SELECT * FROM [dbo].[Quotas] WHERE [QuotaID] = 60065 AND [QuotaName] = 'Mos.O.SharePointOnline.MaxStorage')
 BEGIN
+	-- Keep plan and package limits by moving them to the new quota
+	IF NOT EXISTS (SELECT * FROM [dbo].[Quotas] WHERE [QuotaID] = 711 OR [QuotaName] = 'SharePointOnline.MaxStorage')
+	BEGIN
+		INSERT [dbo].[Quotas] 
+		([QuotaID], [GroupID], [QuotaOrder], [QuotaName], [QuotaDescription], [QuotaTypeID], [ServiceQuota], [ItemTypeID], [HideQuota]) 
+		VALUES (711, 50, 1075, N'SharePointOnline.MaxStorage', N'SharePointOnline Max site storage, MB', 3, 0, NULL, NULL)
+		UPDATE [dbo].[HostingPlanQuotas] SET [QuotaID] = 711 WHERE [QuotaID] = 60065
+		UPDATE [dbo].[PackageQuotas] SET QuotaId = 711 WHERE QuotaId = 60065
+	END
+
 	DELETE [dbo].[HostingPlanQuotas]
 	WHERE [QuotaID] = 60065
 
